Converting the intermittent capable loads of a step list currently shuffles the steps. Each such load is taken out and its selectables are put at the very end of the step, so a load that stood first ends up after everything else. Anyone comparing a step before and after conversion has to hunt for the counterparts.

After conversion, the selectables of a load should stand where that load stood, and all other loads should keep their relative order. Steps without such loads should stay untouched, and each step should still hold the same loads as today.

ConvertIntermittentCapableLoads works on each step in two passes. It copies the IIntermittentCapable loads into a separate list, removes them from step.Loads while setting their LoadList back to the list they came from, and then calls AddRange with the selectables of each one. AddRange appends, and nothing remembers where the removed load was. The shuffling is therefore a plain consequence of the method and happens whenever a capable load that offers selectables is followed by something that is not capable.

Take a step holding A, C, B, where only C is capable and its single selectable is S. Today C goes out, leaving A, B, and S is appended, giving A, B, S. What I want is A, S, B. For a step C1, A, C2, where C1 offers S1 and C2 offers S2 and S3, today's result is A, S1, S2, S3, and the wanted one is S1, A, S2, S3. The contents are right in both cases; only the order is wrong.

The obvious alternative is to find the index of each capable load and insert its selectables there. I hold back from that because LoadList is a type of its own, and the explicit load.LoadList = loads after Remove suggests that its members maintain a back reference on each load. Whether an insert would do the same bookkeeping is something I would have to check first. Remove and AddRange are already relied on here, so I prefer to build on those two.

A second alternative is to empty the step and refill it in one go. The trouble is that IntermittentSelectables is read while the ordinary loads are still in the list, and the restored LoadList reference hints that a capable load probably looks at its list when asked. If the ordinary loads were gone at that moment, the selectables might come out differently. So I leave the existing sequence alone, with capable loads removed, selectables read and appended, and only afterwards arrange the finished list.

For that I need two pieces of information. One is a copy of the whole step taken before anything is removed, from which the capable loads can be picked as well. The other is the group of selectables each capable load produced. I keep the groups in a queue, because the capable loads are converted in the same order in which they occur in the copy, so walking the copy and dequeuing at each capable load pairs them correctly. A dictionary keyed by load would also do, but it would depend on how Load defines equality and hashing, which I would rather not bring in.

RestoreLoadOrder then builds the wanted sequence and moves only the part starting at the first converted load. With A, C, B the wanted sequence is A, S, B and the first converted position is 1, so S and B are removed and appended again in that order while A never moves. Each moved load gets its LoadList set to the same list after removal, mirroring what the conversion loop does, so an ordinary load does not lose its reference if Remove clears it. For the selectables this means the reference points at the step's own list, which is where they live.

A step with no capable load is skipped right after the search, which matches today's outcome because both loops have nothing to do there. It also guarantees that the search for the first converted position finds something. If a capable load offers no selectables, its group is empty and it simply disappears, as it does now; for A, C the range to move is empty and the step ends as A. Two capable loads side by side keep their groups in sequence.

One thing to keep in mind is that Remove probably takes the first equal entry. If the same ordinary load occurred both before and after a capable one, the earlier occurrence would be the one taken out, and the order could differ slightly from the ideal. I do not expect a step to list one load twice, so I accept that. It also remains to be checked whether anything reacts to loads being removed and added, since the later loads of a step now go through that once more.

Tests should pin down the order for a capable load at the start, in the middle and at the end, a load with several selectables, and one with none. They should also assert that a step without capable loads is unchanged, and that every load in a converted step refers to that step's list through LoadList. Any caller that counted on selectables being last would notice the new order, and that is precisely the requested difference.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Swaps out all ILoadIntermittentCapable from StepList with their selected ILoadIntermittables.
+        /// The replacements stand where the swapped out load stood, so each step keeps its order.
         /// </summary>
         public static void ConvertIntermittentCapableLoads(this Sizing.StepList steplist)
         {
@@ -17,8 +18,15 @@
             foreach (Sizing.Step step in steplist)
             {
                 Loads.LoadList loads = step.Loads;
-                // Copied first because the loop below removes from the live list.
-                List<Loads.Load> intermittentCapableLoads = new List<Loads.Load>(loads.FindAll(load => load is Loads.IIntermittentCapable));
+                // Copied first because the loop below removes from the live list. The copy also records the original order.
+                List<Loads.Load> originalLoads = new List<Loads.Load>(loads.FindAll(load => true));
+                List<Loads.Load> intermittentCapableLoads = originalLoads.FindAll(load => load is Loads.IIntermittentCapable);
+
+                // Nothing to swap out, so the step stays as it is.
+                if (intermittentCapableLoads.Count == 0)
+                {
+                    continue;
+                }
 
                 // For each load in this step, find and remove IIntermittentCapable loads and take note of them.
                 foreach (Loads.Load load in intermittentCapableLoads)
@@ -28,14 +36,53 @@
                     load.LoadList = loads;
                 }
 
+                // One group of replacements per capable load, in the order the capable loads had in the step.
+                Queue<List<Loads.Load>> replacements = new Queue<List<Loads.Load>>();
+
                 // For each of those IIntermittentCapable found above, add their selected intermittentSelectables back to the roster. This will add their duty-cycle or intermittent-powered counterpart.
                 intermittentCapableLoads.ForEach((capable) => 
                 {
                     // Each capable load is replaced by its selectables, appended at the end of the
-                    // step.
-                    loads.AddRange(((Loads.IIntermittentCapable) capable).IntermittentSelectables.ConvertAll<Loads.Load>(sel => (Loads.Load) sel));
+                    // step for now and moved into place below.
+                    List<Loads.Load> selectables = new List<Loads.Load>(((Loads.IIntermittentCapable) capable).IntermittentSelectables.ConvertAll<Loads.Load>(sel => (Loads.Load) sel));
+                    replacements.Enqueue(selectables);
+                    loads.AddRange(selectables);
                 });
+
+                RestoreLoadOrder(loads, originalLoads, replacements);
             }
+        }
+
+        /// <summary>
+        /// Puts converted loads back into their original order, with each group of replacements
+        /// standing where its IIntermittentCapable stood. Expects at least one converted load.
+        /// </summary>
+        private static void RestoreLoadOrder(Loads.LoadList loads, List<Loads.Load> originalLoads, Queue<List<Loads.Load>> replacements)
+        {
+            List<Loads.Load> orderedLoads = new List<Loads.Load>();
+            foreach (Loads.Load load in originalLoads)
+            {
+                if (load is Loads.IIntermittentCapable)
+                {
+                    orderedLoads.AddRange(replacements.Dequeue());
+                }
+                else
+                {
+                    orderedLoads.Add(load);
+                }
+            }
+
+            // Loads ahead of the first converted one are already in place and are not moved.
+            int firstConverted = originalLoads.FindIndex(load => load is Loads.IIntermittentCapable);
+            List<Loads.Load> loadsToMove = orderedLoads.GetRange(firstConverted, orderedLoads.Count - firstConverted);
+
+            foreach (Loads.Load load in loadsToMove)
+            {
+                loads.Remove(load);
+                // The load returns to this same list, so it keeps its reference to it.
+                load.LoadList = loads;
+            }
+            loads.AddRange(loadsToMove);
         }
 
         /// <summary>
